Commands for one motor are meant to run one at a time, in arrival order, but that only holds within a single connection. Two clients driving the same motor can have their commands overlap. A motor call that throws ends command processing for that motor, a command arriving just as an idle worker retires can be lost, and a jog switched off before it has begun can still start afterwards. Please make the ordering hold per motor across all clients, so a command may now wait for another client's. Later commands must still run after a failed one.

The comment at the top of the file promises that each motor has its own queue and worker thread, so that one motor's commands run one at a time in arrival order. For hardware that moves, that promise matters more than most. Reading EnqMotorBit and ExecMotorCmd against it, I find four ways it fails, all in how the queue is owned and how its worker lives and dies.

The first is ownership. _kvMotor is an instance field, so each TcpNode has its own map. I know the program creates a new TcpNode for each endpoint and runs its InitTCP on a thread, and that UdpCat derives from TcpNode as well. The map therefore separates commands by connection first and by motor second. The queue is per motor only as long as a single client is talking.

Take client A sending Home for a motor and client B sending MoveTo for the same motor while homing is under way. Today A's instance has one entry for that motor and B's instance has another, each with its own thread. B's worker finds an empty queue of its own, dequeues MoveTo at once and calls MoveToOvd while A's worker is still inside Home. With one shared map, B's command lands behind A's, and MoveToOvd is called only after Home has returned or thrown.

Making the map static is the natural answer, because the motors themselves are shared. The alternative of handing a common map to every instance would need changes where the instances are built, for no gain. Once the map is static, the worker should not hold on to whichever connection happened to create it, so EnqMotorBit and ExecMotorCmd become static too. ExecMotorCmd touches only the queued item and static helpers, so it loses nothing.

The second failure is an exception. The worker calls ExecMotorCmd inside a bare loop. If Home or MoveToOvd throws, control leaves the loop and skips _kvMotor.Remove(k). What happens next depends on the thread helper, which I still have to check: either the exception escapes the thread altogether, or it is swallowed and the map keeps an entry whose worker is gone. In the second case GetOrAdd keeps returning that queue and each later command for the motor is enqueued where nobody reads it.

Sharing the map makes this worse if left alone, since one failed call would then silence the motor for every client. So the call gets a try/catch that logs the exception, and the loop carries on. I consider discarding whatever is queued behind the failure, but FaultReset is itself a queued command and is the likely way to recover, so throwing the queue away would discard the remedy along with the rest. Later commands keep their order and run.

The third failure sits at the end of the worker's life. Dequeue returns null when the wait runs out, and the worker then breaks and removes its entry. Between those two steps another thread can still find the entry through GetOrAdd and enqueue into it. The removal follows, the thread exits, and the command is never executed. The window is tiny, but nothing closes it, and the loss leaves no trace.

A lock closes it, provided the enqueuer and the retiring worker agree on what is outstanding. I do not want to lean on a second Dequeue with a zero timeout, because I would have to confirm what zero means to TsQueue. A count kept next to the queue is enough: it goes up under the lock just before a command is enqueued, and the worker takes it down under the same lock after a successful dequeue. On a timeout the worker looks at the count. If it is zero, the entry is removed before the lock is released; if it is above zero, the worker goes round again and picks the command up.

In numbers: the wait runs out with a count of 0, and just then a client enqueues FaultReset. Today the command goes into a queue about to be abandoned. With the count, either the client gets the lock first, the count becomes 1 and the worker continues, or the worker gets it first, the entry disappears and the client's GetOrAdd builds a new queue and thread. Both routes execute the command. The lock is never held during a motor call, so a long Home on one motor does not stop another motor's commands from being accepted.

The fourth failure is the jog. JogP and JogM are handed to the pool so that a later JogOff is not held behind them, and that reason still stands. But the pool promises nothing about when the delegate starts. JogOff waits through MonitorExt.wait(1) and calls Jog(0). If the pool is busy for longer than that, Jog(0) comes first and Jog(+1) second, and the axis may start moving after the client has let go of the button.

Running the jog on the worker would restore strict order, but if Jog blocks while moving, which the existing comment suggests, the stop could not get through. Instead I number the jogs per motor. Starting a jog raises the number and the pooled delegate remembers it; JogOff raises it again. When the delegate finally runs it compares, and does nothing if its number is no longer current. From 0, a JogP takes 1 and the following JogOff makes it 2, so a late delegate holding 1 never calls Jog(+1), whereas today it does. If the delegate is prompt, the numbers match and the jog behaves as before.

Only the worker writes that number, so a volatile field is sufficient and no lock is needed. A JogM arriving before an earlier JogP has begun also withdraws the JogP, which is what arrival order asks for, since the later direction should win. One sliver remains: the delegate can pass the comparison and be paused just before calling Jog. The existing wait still covers most of that, and closing it completely would mean holding a lock through Jog, which brings back the blocked stop.

The visible consequence for clients is that one client's queued command may now wait on another's. That is the intended ordering, and different motors still run in parallel. An exception thrown inside a pooled jog is not covered by the worker's new catch, because it happens on another thread; that stays with the pool helper as it does now. The "Add" and "Remove" log texts and the idle timeout are unchanged.

Tests should pin down the ordering rather than the bookkeeping. Two TcpNode instances addressing one motor should never have overlapping calls, and the calls should follow the enqueue order. A command that throws should be followed by the next one being executed. With the pool held busy, JogP followed by JogOff should produce Jog(0) and no Jog(+1) once the pool is released. The expiry case needs a much shorter wait than TimeUnit.Day, so it probably calls for a seam in the test setup, or a careful review of the two locked sections.

@@ -3,9 +3,9 @@
  * requests, and ReadBlock and WriteBlock copy words out of or into the static M, Xc and Yc
  * buffers. A bit write into the Y area is turned into a motor command instead of a memory change
  * when its offset maps to a Motor node and passes the div0 check. Motor commands go through
- * EnqMotorBit, which gives each motor its own queue and worker thread, so one motor's commands run
- * one at a time in arrival order. GetCatNode resolves node numbers through nodeIdxed or nodeAlias,
- * depending on optAliasAdr.
+ * EnqMotorBit, which gives each motor one queue and one worker thread shared by all connections, so
+ * a motor's commands are taken one at a time in arrival order, whichever client sent them.
+ * GetCatNode resolves node numbers through nodeIdxed or nodeAlias, depending on optAliasAdr.
  */
 using Dalravik;
 using Dalravik.Concurrent;
@@ -108,39 +108,79 @@
         }
 
         /// <summary>
-        /// Maps each motor to its own command queue. An entry exists only while that motor's worker
-        /// thread is running.
-        /// </summary>
-        TsMap<Motor, TsQueue<OnlyOneMotor>> _kvMotor = new TsMap<Motor, TsQueue<OnlyOneMotor>>();
-        void EnqMotorBit(Motor motor, MotorCmd mc)
-        {
-            // GetOrAdd starts the worker only on first use. The worker waits for commands with a
-            // timeout derived from TimeUnit.Day, and a null result means the wait ran out. On
-            // timeout the worker removes its map entry and exits, so the next command for that
-            // motor creates a fresh queue and thread. Commands for one motor run strictly in
-            // order, while different motors run in parallel.
-            _kvMotor.GetOrAdd(motor, k => {
-
-                var qOne = new TsQueue<OnlyOneMotor>();
-
-                thread(() =>
-                {
-                    for (; ; )
-                    {
-                        var deq = qOne.Dequeue(EnumExt.intOf(TimeUnit.Day));
-                        if (deq == null)
-                            break;
-
-                        ExecMotorCmd(deq);
-                    };
-                    _kvMotor.Remove(k);
-                    logger.Ictx("Remove " + motor?.ToString());
+        /// Maps each motor to its own command lane. The map is static because every connection has
+        /// its own TcpNode, and clients driving the same motor must share one queue. An entry
+        /// exists only while that motor's worker thread is running.
+        /// </summary>
+        static readonly TsMap<Motor, MotorLane> _kvMotor = new TsMap<Motor, MotorLane>();
+        /// <summary>
+        /// Guards adding and removing lanes, and the Pending count of every lane. It is never held
+        /// while a motor command executes.
+        /// </summary>
+        static readonly object _lockMotor = new object();
+
+        static void EnqMotorBit(Motor motor, MotorCmd mc)
+        {
+            // GetOrAdd starts the worker only on first use. Looking up the lane and enqueueing
+            // happen under one lock, so a worker whose wait has just run out cannot retire between
+            // the two steps and leave the command behind in an abandoned queue.
+            lock (_lockMotor)
+            {
+                var lane = _kvMotor.GetOrAdd(motor, k => {
+
+                    var created = new MotorLane();
+
+                    thread(() => RunMotorLane(k, created));
+
+                    logger.Ictx("Add " + motor?.ToString());
+
+                    return created;
                 });
 
-                logger.Ictx("Add " + motor?.ToString());
-
-                return qOne;
-            }).Enqueue(new OnlyOneMotor {Motor = motor, Cmd = mc});
+                lane.Pending++;
+                lane.Cmds.Enqueue(new OnlyOneMotor {Motor = motor, Cmd = mc});
+            }
+        }
+
+        /// <summary>
+        /// Body of a motor's worker thread. Commands for one motor are taken strictly in order,
+        /// while different motors run in parallel.
+        /// </summary>
+        static void RunMotorLane(Motor motor, MotorLane lane)
+        {
+            for (; ; )
+            {
+                // The timeout is derived from TimeUnit.Day, and a null result means the wait ran
+                // out.
+                var deq = lane.Cmds.Dequeue(EnumExt.intOf(TimeUnit.Day));
+                lock (_lockMotor)
+                {
+                    if (deq != null)
+                        lane.Pending--;
+                    // A command slipped in after the wait ran out, so go back and fetch it.
+                    else if (lane.Pending > 0)
+                        continue;
+                    // Nothing is outstanding. The next command for this motor creates a fresh
+                    // lane and thread.
+                    else
+                    {
+                        _kvMotor.Remove(motor);
+                        break;
+                    }
+                }
+
+                // A failing command must not end the worker, or the motor would ignore every
+                // later command from every client.
+                try
+                {
+                    ExecMotorCmd(lane, deq);
+                }
+                catch (Exception x)
+                {
+                    logger.E(x);
+                }
+            }
+            logger.Ictx("Remove " + motor?.ToString());
         }
         /// <summary>
         /// One queued command, paired with the motor it targets.
@@ -151,17 +191,35 @@
             public MotorCmd Cmd { get; set; }
         }
         /// <summary>
+        /// The command queue of one motor, with the state its worker thread needs.
+        /// </summary>
+        class MotorLane
+        {
+            public readonly TsQueue<OnlyOneMotor> Cmds = new TsQueue<OnlyOneMotor>();
+            /// <summary>
+            /// Commands enqueued but not yet taken by the worker. Guarded by _lockMotor.
+            /// </summary>
+            public int Pending;
+            /// <summary>
+            /// Number of the latest jog request. Only the worker changes it, and pool threads
+            /// compare against it to see whether their jog is still wanted.
+            /// </summary>
+            public volatile int JogNo;
+        }
+        /// <summary>
         /// Runs on the motor's worker thread, so a long call such as Home delays the later commands
-        /// for that motor until it returns.
-        /// </summary>
-        void ExecMotorCmd(OnlyOneMotor deq)
+        /// for that motor until it returns, including those sent by other clients.
+        /// </summary>
+        static void ExecMotorCmd(MotorLane lane, OnlyOneMotor deq)
         {
             switch (deq.Cmd)
             {
                 case MotorCmd.SvoOn: deq.Motor.ServoON(); break;
 
-                // Waits through MonitorExt.wait(1) before stopping the jog with Jog(0).
+                // Withdraws a jog that the pool has not started yet, then waits through
+                // MonitorExt.wait(1) before stopping a running jog with Jog(0).
                 case MotorCmd.JogOff:
+                    lane.JogNo++;
                     MonitorExt.wait(1);
                     deq.Motor.Jog(0); break;
 
@@ -177,11 +235,26 @@
                 case MotorCmd.FaultReset: deq.Motor.FaultRst(); break;
                 // Jog runs on the pool, so the worker does not wait for it and a later JogOff from
                 // the same queue is not held behind it.
-                case MotorCmd.JogP: pool(() => deq.Motor.Jog(+1)); break;
-                case MotorCmd.JogM: pool(() => deq.Motor.Jog(-1)); break;
+                case MotorCmd.JogP: StartJog(lane, () => deq.Motor.Jog(+1)); break;
+                case MotorCmd.JogM: StartJog(lane, () => deq.Motor.Jog(-1)); break;
                 case MotorCmd.MoveOne: deq.Motor.MoveOne(); break;
                 default: break;
             }
+        }
+
+        /// <summary>
+        /// Hands a jog to the pool. The pool may start it late, so the jog first checks that no
+        /// JogOff or newer jog has been taken from the queue in the meantime. Otherwise the motor
+        /// could start moving after it was told to stop.
+        /// </summary>
+        static void StartJog(MotorLane lane, Action jog)
+        {
+            var jogNo = ++lane.JogNo;
+            pool(() =>
+            {
+                if (jogNo == lane.JogNo)
+                    jog();
+            });
         }
 
         /// <summary>
